The 同心术 passive is meant to scale with living enemies and to leave invoked units out. Today their births and deaths never trigger a recount, yet any recount started by something else still counts every living member of the enemy team, invoked or not. The bonus can therefore be too high, and it can stay too high after the invoked unit is gone. The armor and physical attack bonus should depend only on living, non-invoked enemies, whatever order units arrive and die in. When to recount and whom to count should follow the same rule.

The skill gives its owner a ratio bonus equal to the number of living enemies times ValueIntArray[0] percent. Two separate decisions feed that number. One is when to recount, made in OnActorBornHandler and OnActorDeathHandler. The other is whom to count, made in the loop inside RefreshAliveMember. The two decisions do not agree, and that disagreement is the fault I want to fix.

Both handlers leave early in three cases: the owner is logically dead, the actor is EUnitTargetType.Invoked, or the actor shares the owner's CampType. The comment in the birth handler states the intent plainly: invoked units are not counted, so their births and deaths never trigger a recount. The loop does not live up to the first half of that sentence. It only asks whether a member is non-null and not logically dead, so an invoked unit in enemyTeam.Members raises aliveCount like anyone else.

The skipped trigger then makes things worse. If invoked units were counted and also triggered recounts, the bonus would at least be consistent with the field. As it stands, an invoked unit enters the number only when some other event happens to start a recount, and its death does not take it out again. The result depends on the order of events as well as on who is alive.

Take ValueIntArray[0] as 5 and three ordinary enemies, which gives 0.15. An invoked enemy unit arrives, the handler returns, and the ratio stays at 0.15. Then one ordinary enemy dies. The present loop finds two ordinary members plus the invoked one, so aliveCount is 3 and the value is again 0.15. That equals m_fModifyRatio, so nothing changes although an enemy has just died. When the invoked unit dies too, its death is ignored, and the owner keeps 0.15 with only two enemies standing.

With the new counting, the same sequence starts at 0.15 and stays there when the invoked unit arrives. It drops to 0.10 when the ordinary enemy dies, because the invoked member is passed over. The invoked unit's death is still ignored, and this time that is right, since it was never part of the number. The ratio of 0.10 matches two living enemies at every point after that first death.

A simpler case shows the same thing without any deaths. Suppose the skill activates while two ordinary enemies and one invoked unit are alive, again at 5. The present loop gives 3 and 0.15, and the new one gives 2 and 0.10. If the same invoked unit had arrived just after activation, the present code would have given 0.10 as well. Two identical fields should not produce different bonuses because of a moment's difference in timing.

There are two ways to make the halves agree. One is to let invoked units trigger recounts and count them everywhere. That contradicts the existing comments in the handlers, which deliberately turn these units away, and it would let the opposing side strengthen this owner simply by summoning. The other is to keep them out of the count as they are already kept out of the triggers. I take the second, because it is what the file already says it does.

The smallest fix would be one more condition in the loop. It would correct the number, but the definition of a counted enemy would then sit in three places, two handlers and a loop, which is how the mismatch arose in the first place. I prefer one predicate, IsCountedEnemy, which both the triggers and the count ask. If the definition ever changes, the two sides cannot drift apart again.

The two handlers have the same body, so I also route them through one shared method, RefreshOnEnemyChange. It keeps the owner-death check first and then asks the predicate. OnActorBornHandler and OnActorDeathHandler keep their names and signatures, so whatever attaches to them needs no attention. For births and deaths the outcome is the same as before: a dead owner, an invoked unit or a friendly unit still leads to no recount.

The count itself moves into CountAliveEnemy, which takes the member list and returns an int. The null test has to come before the predicate, because IsCountedEnemy reads UnitTargetType and CampType from the actor and the list may hold empty slots. RefreshAliveMember then reads as lookup, count, value, comparison. The early return for a missing enemy team stays where it is, so in that case the current bonus is still left alone.

Using the whole predicate in the count also brings in the CampType test. For members of an enemy team it is probably always satisfied. If a member ever did carry the owner's camp, the present code would count it while ignoring its birth and death, which is the same inconsistency in another form. Under the new rule such a member neither counts nor triggers, so I see no reason to give the loop a weaker version of the test.

I considered keeping a running tally instead, adding one on a birth and subtracting one on a death. It would avoid the scan, but the handlers do nothing while the owner is dead, so the tally would go stale and need a rebuild on rebirth anyway. A recount from the list repairs itself at every trigger. The lists are probably small, so the scan is not worth trading for state that can go wrong.

The visible effect is a lower bonus in fights where the enemy side has invoked units alive at the time of a recount. Whether those units are actually placed in Members is decided elsewhere and still has to be checked. If they never are, the numbers stay as they are today and the rule is merely stated once. The formula and its rounding through MathUtility.Round2Float do not change, and neither does the comparison with m_fModifyRatio, so a field without invoked units gives the same ratio as now.

A test should pin the sequence above at a value of 5: three ordinary enemies, an invoked arrival, an ordinary death and an invoked death, expecting 0.15, 0.15, 0.10 and 0.10. A second should activate with an invoked unit already present and expect only the ordinary enemies to count. A third should put an empty slot and a dead member in the list and expect neither to count nor to throw. The header comment has to change as well, because it should say that invoked units never count and name the place where that is decided.

@@ -1,7 +1,9 @@
 /*
  * Passive that raises the owner's armor and physical-attack ratio by the number of living enemies
- * times ValueIntArray[0] %. RefreshAliveMember recounts and reapplies the bonus on activation, on
- * owner rebirth, and when a non-invoked enemy is born or dies while the owner lives.
+ * times ValueIntArray[0] %. Invoked units never count. IsCountedEnemy holds that rule, both for the
+ * recount and for the births and deaths that trigger it.
+ * RefreshAliveMember recounts and reapplies the bonus on activation, on owner rebirth, and when a
+ * counted enemy is born or dies while the owner lives.
  * CleanLastModify removes the bonus on owner death, deactivation and cleanup. m_fModifyRatio holds
  * the ratio currently applied, so each change subtracts exactly what was added before.
  */
@@ -48,44 +50,47 @@
 
 		protected void OnActorBornHandler(Actor actor)
 		{
-			if (m_Owner.IsLogicDeath())
-			{
-				// 自己死亡时不处理
-				return;
-			}
-			// Invoked units are not counted, so their births and deaths never trigger a recount.
-			if (actor.UnitTargetType == EUnitTargetType.Invoked)
-			{
-				// 召唤出来的马不处理
-				return;
-			}
-			// Only enemy births and deaths trigger a recount.
-			if (actor.CampType == m_Owner.CampType)
-			{
-				// 友方不处理
-				return;
-			}
-			RefreshAliveMember();
+			RefreshOnEnemyChange(actor);
 		}
 
 		protected void OnActorDeathHandler(Actor actor)
+		{
+			RefreshOnEnemyChange(actor);
+		}
+
+		/// <summary>
+		/// 单位出生或死亡时刷新加成
+		/// </summary>
+		protected void RefreshOnEnemyChange(Actor actor)
 		{
 			if (m_Owner.IsLogicDeath())
 			{
 				// 自己死亡时不处理
 				return;
 			}
-			if (actor.UnitTargetType == EUnitTargetType.Invoked)
+			// A unit that is not counted cannot change the bonus, so it never triggers a recount.
+			if (!IsCountedEnemy(actor))
 			{
-				// 召唤出来的马不处理
-				return;
-			}
-			if (actor.CampType == m_Owner.CampType)
-			{
-				// 友方不处理
+				// 不计入加成的单位不处理
 				return;
 			}
 			RefreshAliveMember();
+		}
+
+		/// <summary>
+		/// 是否为计入加成的敌方单位
+		/// Used by the triggers and by the count, so both always follow the same rule. Whether the
+		/// unit is alive is not checked here.
+		/// </summary>
+		protected bool IsCountedEnemy(Actor actor)
+		{
+			if (actor.UnitTargetType == EUnitTargetType.Invoked)
+			{
+				// 召唤出来的马不计入
+				return false;
+			}
+			// 友方不计入
+			return actor.CampType != m_Owner.CampType;
 		}
 
 		/// <summary>
@@ -114,20 +119,10 @@
 			// Without an enemy team, the current bonus stays as it is.
 			if (enemyTeam == null) return;
 
-			int aliveCount = 0;
-			float fIncreaseValue = 0f;
-			List<Actor> enemyMemers = enemyTeam.Members;
-			for (int i = 0; i < enemyMemers.Count; i++)
-			{
-				// Null slots and logically dead members are not counted.
-				if (enemyMemers[i] != null && !enemyMemers[i].IsLogicDeath())
-				{
-					aliveCount++;
-				}
-			}
-			// For example, 3 alive at 5 gives 0.15. The value is rounded with Round2Float before
-			// the comparison below.
-			fIncreaseValue = MathUtility.Round2Float(aliveCount * Config.ValueIntArray[0] * 0.01f);
+			int aliveCount = CountAliveEnemy(enemyTeam.Members);
+			// For example, 3 ordinary enemies and 1 invoked unit alive at 5 give 0.15. The value is
+			// rounded with Round2Float before the comparison below.
+			float fIncreaseValue = MathUtility.Round2Float(aliveCount * Config.ValueIntArray[0] * 0.01f);
 			// When the count changes, the old ratio is removed first. Going from 0.15 to 0.10
 			// subtracts 0.15 and then adds 0.10.
 			if (fIncreaseValue != m_fModifyRatio)
@@ -137,6 +132,25 @@
 				m_Owner.Attr.SetAttribute(AttriType.物理攻击, 0, fIncreaseValue);
 				m_fModifyRatio = fIncreaseValue;
 			}
+		}
+
+		/// <summary>
+		/// 统计计入加成的存活敌方单位数量
+		/// </summary>
+		protected int CountAliveEnemy(List<Actor> enemyMembers)
+		{
+			int aliveCount = 0;
+			for (int i = 0; i < enemyMembers.Count; i++)
+			{
+				Actor member = enemyMembers[i];
+				// Null slots and logically dead members are not counted.
+				if (member == null || member.IsLogicDeath()) continue;
+				// An invoked unit in the list must not raise the bonus, because its death would
+				// not trigger the recount that lowers it again.
+				if (!IsCountedEnemy(member)) continue;
+				aliveCount++;
+			}
+			return aliveCount;
 		}
 
 		protected void CleanLastModify()
